The constructor of the retail menus wrapper is hard to follow. In one run it loads the menu system, spells out thirteen unnamed values for the presentation host, translates the leave callback, unpacks the display settings and reads the menu manager again at each step. A swapped width and height would still compile and be easy to miss in review. Please make the constructor read as its start-up sequence, with each value handed to the host visibly matched to what it is for. Behaviour must stay the same: start-up order, the missing-text error, and the quit signal.

The constructor does two jobs at once. One is a sequence that matters: load the menu system, build the host, choose the start screen, set the natives, call Initialize. The other is plain mapping from RetailMenusRequest onto the argument lists of RetailMenuPresentationRequest and MenuConfigHost. The mapping takes most of the lines, so the sequence has to be picked out from between argument lists. I want the constructor to keep the sequence and the mapping to live beside it.

The presentation request is the worst part. It takes thirteen positional values, several packed onto one line, with a throw expression, a collection literal and a lambda among them. ScreenWidth and ScreenHeight sit next to each other and are both Func<int>, so exchanging them compiles without complaint. Naming each argument after the record's own parameter makes such a slip plain to a reviewer. Those names are already relied on: the host's constructor takes that request by in and reads ResourcePath, Strings, ExtraArchives and Scale from it. The record itself therefore stays exactly as it is.

The local copy of request.Leave exists only because a lambda cannot capture an in parameter, and it needs a comment to say so. If a small static function takes the Action<bool> as an ordinary parameter and returns the Action<MenuManagerState>, the restriction no longer arises, and both the local and its explanation can go. I could instead pass the whole request by value to the mapping function and capture it in the lambda, but then the callback would hold on to every service in the request just to reach one delegate.

The two mapping functions take the request by in, as the constructor does, and are static, so they cannot touch the half-built object. I prefer that to instance methods, which could read _shell before it is assigned. The presentation mapping also takes the resource path as a string, the only thing it needs from the manager. For the manager I use one local in place of the repeated _menu.Manager reads. That assumes the member hands back the same object each time, which is probably so, since the present code sets properties through one read and calls Initialize through another; it is worth a quick check in MenuSystem. I use var there because the type is evident from the member.

Order needs care. Today the host is constructed before CurrentMenuScreen, Configuration and ExternalNatives are assigned, and Initialize comes last. I keep that order. Inside the presentation mapping the arguments are written in the same order as the record, so Strings() is still called once, after the menu system has loaded and before the host exists. The shifts are that the resource path is read slightly earlier and the Leave delegate and the display settings slightly later, all probably simple reads with no effect of their own.

Some concrete values. If Strings() returns null, the present lines throw InvalidOperationException with "The language's text is loaded before the menus start." and no host is made; the new lines throw the same exception at the same stage. If the host reports MenuManagerState.Quit, the caller's callback receives true, and for any other state it receives false, before and after. With StartScreen at 0 the current screen is left alone, and with 3 it becomes 3, because the condition does not change.

The config host must still receive the Strings delegate itself and not the table read for the presentation. It is an easy thing to tidy wrongly, since both uses begin with request.Strings, so the comment saying so moves with the code. The three display values and the missions go on being passed in their present positions, because I have no confirmed parameter names for MenuConfigHost and will not guess at them.

A test should pin down the callback translation, with Quit giving true and another state giving false, and the exception when the text table is null. Building the whole object probably needs a graphics device and the menu script, so those checks may have to run wherever such a setup already exists. For the rest, the compiler checks that each named argument exists and has the right type, and a reader can check that each name matches its source.

@@ -23,33 +23,49 @@
     {
         _menu = MenuSystem.Load(request.FileSystem.ReadAllBytes("LOCAL:menusystem/mainmenu.qvm"), request.Loop, request.Logger);
 
-        // The delegate is copied into a local because a lambda cannot capture an in parameter such
-        // as request.
-        Action<bool> leave = request.Leave;
-        // The host gets the manager's resource path, the mission sprite archive as its one extra
-        // archive, and the strings already loaded; if Strings() returns null, construction stops
-        // with InvalidOperationException.
-        _shell = new RetailMenuHost(new RetailMenuPresentationRequest(
-            request.Device, request.FileSystem, _menu.Manager.ResourcePath,
-            request.Strings() ?? throw new InvalidOperationException("The language's text is loaded before the menus start."),
-            ["LOCAL:menusystem/missionsprites.res"], request.Input, request.Batch, request.ScreenWidth, request.ScreenHeight, request.Scale, request.Sounds,
-            leaving => leave(leaving is MenuManagerState.Quit),
-            request.Logger));
+        var manager = _menu.Manager;
+        _shell = new RetailMenuHost(PresentationFor(request, manager.ResourcePath));
 
         // Opens on the screen the caller asked for, if any.
-        if (request.StartScreen > 0) _menu.Manager.CurrentMenuScreen = request.StartScreen;
+        if (request.StartScreen > 0) manager.CurrentMenuScreen = request.StartScreen;
 
-        RetailMenuDisplay display = request.Display;
-        // The config host receives the Strings delegate itself rather than the table just read.
-        _menu.Manager.Configuration = new ConfigNatives(request.Configuration, new MenuConfigHost(
-            display.RendererName, display.DisplayModes, display.ApplyResolution, request.Missions, request.Strings));
-        _menu.Manager.ExternalNatives = request.ExternalNatives;
-        _menu.Manager.Initialize(_menu, _shell, request.Logger);
+        manager.Configuration = new ConfigNatives(request.Configuration, ConfigHostFor(request));
+        manager.ExternalNatives = request.ExternalNatives;
+        manager.Initialize(_menu, _shell, request.Logger);
     }
 
     public void CloseScreens() => _shell.CloseScreens();
     public void RunAction(string expression) => _menu.Manager.RunAction(expression);
     public void Dispose() => _shell.Dispose();
+
+    // The host gets the mission sprite archive as its one extra archive, and the strings already
+    // loaded; if Strings() returns null, this stops with InvalidOperationException.
+    private static RetailMenuPresentationRequest PresentationFor(in RetailMenusRequest request, string resourcePath) => new(
+        Device: request.Device,
+        FileSystem: request.FileSystem,
+        ResourcePath: resourcePath,
+        Strings: request.Strings() ?? throw new InvalidOperationException("The language's text is loaded before the menus start."),
+        ExtraArchives: ["LOCAL:menusystem/missionsprites.res"],
+        Input: request.Input,
+        Batch: request.Batch,
+        ScreenWidth: request.ScreenWidth,
+        ScreenHeight: request.ScreenHeight,
+        Scale: request.Scale,
+        Sounds: request.Sounds,
+        Leave: ReportQuit(request.Leave),
+        Logger: request.Logger);
+
+    // Turns the manager's state into the caller's answer: true only for Quit.
+    private static Action<MenuManagerState> ReportQuit(Action<bool> leave) =>
+        leaving => leave(leaving is MenuManagerState.Quit);
+
+    // The config host receives the Strings delegate itself rather than the table the host was given.
+    private static MenuConfigHost ConfigHostFor(in RetailMenusRequest request)
+    {
+        RetailMenuDisplay display = request.Display;
+        return new MenuConfigHost(
+            display.RendererName, display.DisplayModes, display.ApplyResolution, request.Missions, request.Strings);
+    }
 }
 
 /// <summary>What the retail menus present through.</summary>
